In the sources list, pressing F2 on the selected entry is the only way the list itself offers to rename a reading list, and nothing on screen hints at it. Right-clicking a row does nothing useful.

Give the sources list a right-click menu with "Add Reading List" and "Rename Reading List". Right-clicking a row should select it first, so the menu acts on what the user pointed at. Rename should show F2 as its key and be available only when the selected entry is a reading list. The menu must not open while a rename is in progress. F2 must keep working as it does today.

The sources list handles its own keyboard input, and listBoxSources_KeyDown is where a rename begins. When the key is F2 and selectedSourcesEntry is a SourcesEntryReadingList, it casts the entry and passes its ReadingListID to SelectAndEditReadingList. That works, but it is a hidden gesture. A user who points at a reading list and right-clicks gets no menu from these handlers, although that is where most people look for a rename command.

Adding a list has a similar gap. There is already a click handler for the add button, bitmapButtonWidgetAddReadingList_Click, but nothing offers that action at the list itself. Both actions belong to the sources list, and both already have working code behind them. What is missing is a place on the list that presents them, so I want a small menu that reuses that code and brings no second version of either action.

For adding, I hook the menu item straight to the add button's existing click handler. The handler has the ordinary EventHandler signature, so the menu item can call it directly, and a failed creation is reported the same way from both places. The alternative is to pull the body out into a separate method and call it from two thin handlers. That would move working code and give the user nothing extra.

Renaming is different, because the present logic sits inside a key test. I move the type check and the call into RenameSelectedReadingList, and both the F2 branch and the menu item call it. With a reading list selected whose ReadingListID is 12, F2 calls SelectAndEditReadingList(12) today and does the same afterwards. With the complete collection selected, today's condition is false and nothing happens. In the new code the as cast gives null and again nothing happens.

The menu needs to know which row the user means. I could let the menu remember a row index separately from the selection, but then the highlight would show one entry while Rename acted on another. Selecting the row on the right mouse-down is simpler and matches what people expect from a list. For example, if row 0 is selected and the user right-clicks a reading list in row 3, the new code sets SelectedIndex to 3 before the menu opens, and Rename then applies to row 3.

Selecting has a cost. Setting SelectedIndex fires listBoxSources_SelectedIndexChanged just as a left click would, which probably refreshes whatever depends on the source. I accept that, because it keeps the highlight and the data in step. If the row is already selected, assigning the same index raises no change, so a right-click on the current source costs nothing extra.

Empty space below the last row needs care. ListBox.IndexFromPoint can answer with the nearest row when the point is inside the list but below its items. Take three rows of the minimum 24 pixels each, so the items end at 72, and a click at y = 150. IndexFromPoint alone may return 2, and the last row would be selected by accident. I therefore also ask whether GetItemRectangle(index) contains the point. Here it does not, so the selection stays as it was.

In that case the menu still opens, and Rename applies to the entry that remains highlighted. I think this is acceptable, because the highlight shows the target. The range check against Items.Count is there because an empty list can make IndexFromPoint return a value that is not a valid row, and GetItemRectangle would throw on it.

A rename in progress is the state that can go wrong. The editingReadingList flag already affects mouse handling, sources drawing and CanClose, and the main form asks CanClose before it lets the shelf go. Starting a second rename or creating a new list from a menu in the middle of an edit would muddle that state. So the mouse handler returns at once while the flag is set, and the Opening handler cancels the menu. Cancelling in Opening also covers the keyboard, because the menu key raises the same event without any mouse-down.

The same Opening handler sets whether Rename is enabled, from the same test the F2 branch uses today. Doing this at opening time means there is no enabled state to keep in step whenever the selection changes. I prefer a disabled item to a hidden one, because the menu keeps a constant shape and the user can still see that renaming exists and which key does it.

The key is shown through ShortcutKeyDisplayString and not through ShortcutKeys. If I assigned ShortcutKeys, the menu item would claim F2 itself and might fire it even when the sources list does not have the focus, for instance from a search field. Today F2 matters only in the list's own KeyDown handler, and that should stay so. The display string is only text, and the behaviour stays in one place.

I build the menu in the constructor, after the designer controls exist and before InitializeObject runs. The ContextMenuStrip goes into the components container so that it is disposed along with the control. That container is probably created by the designer code already, since it exists for exactly this kind of component, and a quick check when building will confirm it. Putting the menu in the designer code would also work, but it would spread a small feature over two files when its handlers all live here.

Some comments need attention. The one on selectedSourcesEntry says the F2 handler reads it to decide whether a rename can start, and that decision now serves the menu too. The constructor summary and the introduction at the top of the file list what happens in order, so both should mention the menu. I leave out a delete item on purpose, because deletion is handled elsewhere and probably asks for confirmation in its own way.

A test should pin down these cases. A right-click on an unselected reading list selects it and enables Rename. A right-click on any other kind of entry selects it and leaves Rename disabled. A click below the last row leaves the selection alone, and an empty list does not throw. With a rename open, the menu does not appear by mouse or by key. F2 on a reading list still passes that list's ID. It is also worth checking by hand that the edit box keeps the focus after Rename is chosen, because the menu is closing at about the same moment.

@@ -6,7 +6,8 @@
  * OnLoad runs the sources, category, article-count, selected-article and cover refreshes in that
  * order. A change of sources selection then refreshes the four filter list boxes and the category
  * results. A shared editingReadingList flag changes mouse handling, sources drawing and CanClose,
- * and the Close, OpenArticle and OpenIssue events pass user actions to the host.
+ * and the Close, OpenArticle and OpenIssue events pass user actions to the host. A right-click menu
+ * on the sources list adds and renames reading lists; it does not open during a rename.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         private List<long> yearsList = new List<long>();
         /// <summary>
         /// Source entry under the list box selection, or null when nothing is selected or the item
-        /// is not a SourcesEntry. The F2 handler reads it to decide whether a rename can start.
+        /// is not a SourcesEntry. F2 and the sources menu both use it to decide whether a rename can
+        /// start.
         /// </summary>
         private SourcesEntry selectedSourcesEntry;
         
@@ -223,6 +225,13 @@
         /// </summary>
         private bool editingReadingList;
         private SourcesEntryReadingList editSourcesEntryReadingList;
+
+        /// <summary>
+        /// Right-click menu of the sources list, built by InitializeSourcesContextMenu. The rename
+        /// item is kept in a field because it is enabled or disabled each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripSources;
+        private ToolStripMenuItem toolStripMenuItemRenameReadingList;
         
         #endregion
 
@@ -334,7 +343,8 @@
         #region Public Constructors
         
         /// <summary>
-        /// Builds the designer controls, turns on ResizeRedraw, then runs InitializeObject.
+        /// Builds the designer controls, turns on ResizeRedraw, builds the sources list menu, then
+        /// runs InitializeObject.
         /// ResizeRedraw makes any resize repaint the whole control, so the bitmap frames, whose
         /// size depends on the control's bounds, are redrawn at the new size instead of leaving
         /// stale edges.
@@ -346,6 +356,10 @@
 
             // Add any initialization after the InitializeComponent() call.
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // Needs listBoxSources and the components container, so it runs after
+            // InitializeComponent.
+            InitializeSourcesContextMenu();
 
             // Runs after InitializeComponent, so every designer field is already built when
             // InitializeObject uses it.
@@ -840,16 +854,14 @@
         }
 
         /// <summary>
-        /// F2 starts renaming only when the current entry is a reading list. It uses the cached
-        /// selectedSourcesEntry rather than reading the list box again.
+        /// F2 starts renaming the current entry, in the same way as the rename item of the sources
+        /// menu. Entries that are not reading lists are left alone.
         /// </summary>
         private void listBoxSources_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.F2) && (selectedSourcesEntry is SourcesEntryReadingList))
-            {
-                SourcesEntryReadingList sourcesEntryReadingList = (SourcesEntryReadingList)selectedSourcesEntry;
-
-                SelectAndEditReadingList(sourcesEntryReadingList.ReadingListID);
+            if (e.KeyCode == Keys.F2)
+            {
+                RenameSelectedReadingList();
             }
         }
         
@@ -860,6 +872,29 @@
         private void listBoxSources_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             e.ItemHeight = Math.Max(24, this.listBoxSources.Font.Height + 2);
+        }
+
+        /// <summary>
+        /// A right mouse-down selects the row under the pointer, so the menu that opens on the
+        /// mouse-up acts on that row. A click in the empty space below the rows keeps the current
+        /// selection, and nothing is selected while a rename is in progress.
+        /// </summary>
+        private void listBoxSources_RightButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Right) || editingReadingList)
+            {
+                return;
+            }
+
+            // IndexFromPoint can return the nearest row for a point below the last one, and an
+            // index that is out of range for an empty list. The row's own rectangle decides.
+            int index = this.listBoxSources.IndexFromPoint(e.Location);
+            if ((index >= 0) &&
+                (index < this.listBoxSources.Items.Count) &&
+                this.listBoxSources.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.listBoxSources.SelectedIndex = index;
+            }
         }
 
         private void listBoxSources_SelectedIndexChanged(object sender, EventArgs e)
@@ -892,6 +927,68 @@
                 UpdateIssueListBox();
 
                 UpdateBrowseByCategoryResults();
+            }
+        }
+
+        #endregion
+
+        #region contextMenuStripSources
+
+        /// <summary>
+        /// Builds the right-click menu of the sources list and attaches it. The add item shares the
+        /// click handler of the add button, so both create a reading list in the same way.
+        /// </summary>
+        private void InitializeSourcesContextMenu()
+        {
+            ToolStripMenuItem toolStripMenuItemAddReadingList = new ToolStripMenuItem("Add Reading List");
+            toolStripMenuItemAddReadingList.Click += new EventHandler(bitmapButtonWidgetAddReadingList_Click);
+
+            // Only the key's name is shown here. F2 itself is handled in listBoxSources_KeyDown, so
+            // it works only while the sources list has the focus.
+            toolStripMenuItemRenameReadingList = new ToolStripMenuItem("Rename Reading List");
+            toolStripMenuItemRenameReadingList.ShortcutKeyDisplayString = "F2";
+            toolStripMenuItemRenameReadingList.Click += new EventHandler(toolStripMenuItemRenameReadingList_Click);
+
+            contextMenuStripSources = new ContextMenuStrip(this.components);
+            contextMenuStripSources.Items.Add(toolStripMenuItemAddReadingList);
+            contextMenuStripSources.Items.Add(toolStripMenuItemRenameReadingList);
+            contextMenuStripSources.Opening += new CancelEventHandler(contextMenuStripSources_Opening);
+
+            listBoxSources.ContextMenuStrip = contextMenuStripSources;
+            listBoxSources.MouseDown += new MouseEventHandler(listBoxSources_RightButtonMouseDown);
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while a reading-list name is being edited, whether it was asked
+        /// for with the mouse or the keyboard. Otherwise the rename item is enabled only when the
+        /// current entry is a reading list.
+        /// </summary>
+        private void contextMenuStripSources_Opening(object sender, CancelEventArgs e)
+        {
+            if (editingReadingList)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            toolStripMenuItemRenameReadingList.Enabled = selectedSourcesEntry is SourcesEntryReadingList;
+        }
+
+        private void toolStripMenuItemRenameReadingList_Click(object sender, EventArgs e)
+        {
+            RenameSelectedReadingList();
+        }
+
+        /// <summary>
+        /// Starts the rename of the current entry, or does nothing when it is not a reading list.
+        /// It uses the cached selectedSourcesEntry rather than reading the list box again.
+        /// </summary>
+        private void RenameSelectedReadingList()
+        {
+            SourcesEntryReadingList sourcesEntryReadingList = selectedSourcesEntry as SourcesEntryReadingList;
+            if (sourcesEntryReadingList != null)
+            {
+                SelectAndEditReadingList(sourcesEntryReadingList.ReadingListID);
             }
         }
 
